Opening the credits and closing them again straight away looks the same to the rest of the game as sitting through them. The credits view announces only that its screen was shown or hidden, so nothing can thank or reward a player who really stays to watch.

Let other code learn, at most once per opening, that the credits have stayed open long enough to count as watched, and still be able to check this as they close. The required time should be adjustable in the inspector, 15 seconds by default. Time spent away from the app should not count. Showing and hiding must otherwise work as before.

The credits view has a narrow vocabulary today. It has show and hide subscriptions, it registers the screen with ViewManager when Screen.Show() returns true, and it removes the screen in HideStart. None of that carries a duration. A player who opens the credits and leaves after one second produces the same signals as a player who stays for a minute, so a listener who cares about the difference has to measure it alone.

A listener could pair OnShow with OnHide and compare timestamps, but each interested party would repeat that work and learn the answer only at the end. They would also each have to decide what happens with a paused game or an app sent to the background. One definition of "watched" is better, and it belongs with the object that already knows when an opening begins and when it ends.

The screen itself is a poor home for this. The header comment says each opening gets a fresh instance, and HideEnd clears _screen, so any result stored on the screen disappears with it. The view outlives its screens, so it can keep the answer until the next opening. That is why I put the state in the view and raise the new OnWatched event directly from it. The existing show and hide events have private backing events because they are passed on to each screen; this one has nothing to pass on, so a plain event is enough.

The start point is the branch in Show where Screen.Show() returns true. The header describes that as the case where the screen was not visible before, which is exactly the start of an opening. A second Show call on an open screen skips the branch, so it neither restarts the count nor raises a second notification. The end point is HideStart rather than HideEnd, because a player who has asked to leave is no longer watching, and the threshold should not be crossed during a closing transition.

For the count I use a coroutine on the view. Comparing two timestamps in HideStart would be shorter, but the news would arrive only when the player leaves, which is a weak moment for a thank-you. WaitForSecondsRealtime would report at the right moment, but it follows the real clock, so minutes spent in another app would count as watching. Adding up frame times gives me control over that.

Each frame adds Time.unscaledDeltaTime, limited to Time.maximumDeltaTime. It has to be unscaled because a menu like this may well be open while the game is paused with a time scale of zero, and scaled time would then never advance. The limit handles the return from the background, where one frame can report the whole absence. The cost is that a very long hitch counts for less than it lasted, which errs towards asking for slightly more watching and seems acceptable.

Take the default of 15 seconds. If the player closes the credits after 12, the present code reports a show and a hide and nothing else; with the new code HideStart stops the count at about 12, no event is raised and WasWatched stays false. If the player stays for 20, today's signals are identical to the first case, whereas the new code raises OnWatched at about 15 and WasWatched is true when the credits close. Now suppose the player leaves the app after 5 seconds and returns 40 seconds later. An unlimited sum would jump to about 45 and pass at once. With Unity's usual maximum delta of a third of a second, the sum moves to about 5.3 and the player still has almost 10 seconds to go.

A required time of zero deserves care. If the coroutine tested the sum before its first yield, it would finish inside StartCoroutine, so listeners would run before Show had returned its screen. SettingsView stores that return value as its current panel, so a listener acting on the panel could meet an old one. The loop therefore yields first and tests afterwards, which means even zero reports on a later frame. The inspector attribute keeps the value from being set below zero there, and a negative value would behave like zero anyway.

Before the event is raised, the coroutine clears its own handle and sets WasWatched. A listener that reacts by closing the credits then reaches StopWatching with nothing left to stop, and any listener that reads the property sees the finished state. StartWatching also stops a running count first, so two counts can never overlap even if Show succeeds twice without a HideStart between them.

WasWatched is cleared at the start of the next opening, not when the screen goes away, so code that reacts to hiding can still read it. One consequence is that a listener to OnShow may still see the previous opening's value, since StartWatching runs after Screen.Show() returns. I accept that, because the property is meant to be read while the credits are open or as they close. If the credits are shown again before a hide finishes and Screen.Show() returns true, that counts as a new opening and the count starts from nothing.

The view has to be active for the coroutine to run. It probably is whenever the screen is visible, because the screen appears to live beneath it; that parenting is worth a quick check. If the view is deactivated midway, Unity stops the coroutine and that opening simply does not count. The signature of Show and the ViewManager calls are untouched, so existing callers compile and receive what they do now.

Play mode tests should pin down that closing early raises nothing, that staying past the required time raises OnWatched exactly once, and that calling Show again on an open screen does not restart the count. They should also cover a time scale of zero, a required time of zero reporting only after Show returns, and WasWatched surviving the close but resetting on the next opening. A short required time keeps those tests quick.

@@ -3,13 +3,16 @@
  * hide, so each opening gets a fresh instance. Subscribers to OnShow and OnHide are kept in
  * private events and copied onto each new screen, and they are also added directly to a screen
  * that already exists. Show adds the screen to ViewManager only when it was not visible before;
- * HideStart removes it and HideEnd destroys it.
+ * HideStart removes it and HideEnd destroys it. The view also counts how long each opening lasts
+ * and raises OnWatched once the credits have stayed open for the configured time. The count lives
+ * here because the screen does not outlive its opening.
  */
 using UnityEngine;
 using System;
 using Sirenix.OdinInspector;
 using com.RalleVel.GameFramework.Advertisements;
 using com.RalleVel.GameFramework.Economy;
+using System.Collections;
 using System.Collections.Generic;
 using com.RalleVel.GameFramework.Prestige;
 
@@ -21,6 +24,17 @@
         /// Null while no credits screen exists.
         /// </summary>
         private CreditsScreen _screen = null;
+
+        /// <summary>
+        /// How long the credits have to stay open before they count as watched.
+        /// </summary>
+        [SerializeField, MinValue(0), SuffixLabel("seconds")]
+        private float _watchTime = 15f;
+
+        /// <summary>
+        /// Null while no watch time is being counted.
+        /// </summary>
+        private Coroutine _watchRoutine = null;
 
         /// <summary>
         /// Reading this property creates the screen, so other members read _screen directly when
@@ -46,6 +60,18 @@
 
         private event Action _onShow = null;
         private event Action _onHide = null;
+
+        /// <summary>
+        /// Raised at most once per opening, when the credits have stayed open for the watch time.
+        /// It comes from the view itself, so it is not passed on to the screen.
+        /// </summary>
+        public event Action OnWatched = null;
+
+        /// <summary>
+        /// Whether the current opening, or the last one while the credits are closed, has reached
+        /// the watch time. It is reset when the credits are opened again.
+        /// </summary>
+        public bool WasWatched { get; private set; }
 
         public event Action OnShow
         {
@@ -99,6 +125,7 @@
             if (Screen.Show())
             {
                 ViewManager.Add(_screen);
+                StartWatching();
             }
 
             return _screen;
@@ -106,6 +133,7 @@
 
         public void HideStart()
         {
+            StopWatching();
             ViewManager.Remove(_screen);
         }
 
@@ -119,5 +147,45 @@
         }
         #region ProtectedMethods
         #endregion
+
+        #region PrivateMethods
+        private void StartWatching()
+        {
+            StopWatching();
+
+            WasWatched = false;
+            _watchRoutine = StartCoroutine(CountWatchTime());
+        }
+
+        private void StopWatching()
+        {
+            if (_watchRoutine != null)
+            {
+                StopCoroutine(_watchRoutine);
+                _watchRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses unscaled time so a paused game still counts. Each step is limited because the first
+        /// frame after a return to the app can contain all the time spent away from it.
+        /// </summary>
+        private IEnumerator CountWatchTime()
+        {
+            float watched = 0f;
+
+            // Yielding first keeps OnWatched from being raised before Show has returned.
+            do
+            {
+                yield return null;
+                watched += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            while (watched < _watchTime);
+
+            _watchRoutine = null;
+            WasWatched = true;
+            OnWatched?.Invoke();
+        }
+        #endregion
     }
 }
